When automatic polling brings in nothing from a device, the log often does not say why. A device that gives no information, one that gives no record list, a record download that comes back empty and the e-mails held back after it all pass without a word. The message for a full disk also quotes the measured usage as if it were the limit. Each of these outcomes should leave a clear line naming the device, and each download run should report how many missing records were stored and how long it took. Polling behaviour itself must not change.

The polling pass makes several decisions per device, and some of them are silent. When the device information comes back empty, the `else` branch is a bare `continue`. When `availableComtradeRecords` is null, the worker simply falls out of its `if`. When `stopDownload` is set, the loop over record types breaks with no message. In all three cases the operator sees a log that looks the same as on a quiet day.

The disk message has a different fault: it speaks, but says the wrong thing. The check is `diskSpaceUsage > 0.95`, while the text reads "disk space usage is greater than" followed by the measured value. With a usage of 0.96 it claims the usage is greater than 0.96, which is not true, and 0.95 never appears. With the new lines the same input reads as 96.0 percent, above the limit of 95 percent, with the spacing and decimal sign following the current culture. I put the limit in a local constant used by both the comparison and the text, so they cannot drift apart. The comparison is still a strict greater-than against the same double value, so a pass is blocked in exactly the same cases.

For the empty information answer I keep the `continue` and put a message in front of it with `HostOrIp`, the same way other messages of the pass name a device. I choose Info here, because a device that is switched off or unreachable may be routine, and the next tick tries again anyway. The `catch` just below handles only exceptions, so an empty answer needs its own line.

Inside the worker, the useful figure is how many missing records were stored, next to how many were missing. `totalFiles` already holds the second, so I only add `storedFiles` beside it and raise it where `OneFileDownloaded` is called. I could read progress back from the shared `download` object instead, but the UI reads that one too, and a local counter belongs to this run alone. A `Stopwatch` starts at the same point, after the record list has arrived, so the time covers the downloads and not the listing.

The record list can also be present while one record type in it has no list. The loop that follows probably visits only types that have one, so such a type would vanish from the totals without trace. I write the names of these types at Debug level. I am not sure a missing list is always a fault, since some devices may just not offer every type, and a warning on every pass would soon be ignored.

A record can also return from the download call without `LocalData` being true. Today the progress count skips it and the loop goes on. I keep that and add a warning with the record name in the other branch. If a device lists 10 records, 4 of them local, and all 6 missing ones are stored, the summary says 6 of 6. If one of the six comes back without being stored, it says 5 of 6, and the warning names the odd one out.

For an abandoned download the name of the record matters most, because it tells where to look. `FileName` is cleared only after the download call has given a result, so at the `stopDownload` check it should still hold the record that failed. Logging there needs one message instead of one at each place that sets the flag. The summary still follows. Suppose the third of six missing records of the first type returns nothing: the warning names it, and the summary says 2 of 6. As the existing comment on `TotalFiles` says, after a stop the total counts only the types reached so far, so the second number can be lower than the real backlog.

In the completion handler, e-mails go out only if `stopDownload` is false and `InstallationId` is positive. When the first condition fails, a device that would normally get its e-mails gets none, and nobody is told. I add a branch for a positive `InstallationId`, which can be reached only when the download was abandoned. A device without an installation stays silent, because no e-mail is due for it on any pass.

The main window starts and stops this polling, and nothing it relies on moves: no public member changes, and the order of the flags, the redraw request and the mail call stays as it is. The cost is one more Info line per device and pass when a list arrives, even if it reads 0 of 0. I accept that, since a zero line shows the device was reached and had nothing new.

A test should capture the log for a device whose download returns null at a known record. It should check that the warning names that record, that the summary carries the right counts and that no e-mail is sent. A second should return a null record list and expect the warning without a summary. A third should hold the disk text to both the measured usage and the limit.

@@ -393,15 +393,16 @@
             SendAlarms sendAlarms = new SendAlarms(alarmRepository, comtradeRecordsRepository);
             //CHECK THE DISK SPACE USAGE
 
+            const double maxDiskSpaceUsage = 0.95;
             var diskSpaceUsage = GetDiskSpaceUsage();
 
             // Above 95% used, the pass ends before any device is contacted and the UI is asked to
             // show a warning. The next tick checks again, so polling resumes by itself once space
             // is freed.
-            if (diskSpaceUsage > 0.95)
+            if (diskSpaceUsage > maxDiskSpaceUsage)
             {
                 ShowDiskUsageMessage = true;
-                Logger.Info($"Stopping executing auto polling because disk space usage is greater than {diskSpaceUsage}.");
+                Logger.Info($"Stopping executing auto polling because disk space usage is {diskSpaceUsage:P1}, above the limit of {maxDiskSpaceUsage:P0}.");
                 return;
             }
 
@@ -457,7 +458,10 @@
                         }
                     }
                     else
+                    {
+                        Logger.Info($"No device information received from equipment {equipment.HostOrIp}, skipping it in this pass.");
                         continue;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -496,6 +500,19 @@
                         if (availableComtradeRecords != null)
                         {
                             int totalFiles = 0;
+                            // Used only for the summary logged after the loop. The time covers the
+                            // downloads, not the listing above.
+                            int storedFiles = 0;
+                            var downloadTimer = System.Diagnostics.Stopwatch.StartNew();
+
+                            // A record type without a list adds nothing to the totals, so it is
+                            // named here.
+                            var unlistedTypes = availableComtradeRecords.Keys
+                                .Where(type => availableComtradeRecords[type] == null).ToList();
+                            if (unlistedTypes.Count > 0)
+                            {
+                                Logger.Debug($"Equipment {equipmentDownloading.HostOrIp} gave no list for record types: {string.Join(", ", unlistedTypes)}.");
+                            }
 
                             //CONSTRUCT LIST WITH RECORDS TO DOWNLOAD
                             foreach (string recordType in availableComtradeRecords.Keys
@@ -566,7 +583,15 @@
 
                                     // Progress counts only records that ended up stored locally
                                     // after the download call.
-                                    if (record.LocalData) download.OneFileDownloaded();
+                                    if (record.LocalData)
+                                    {
+                                        download.OneFileDownloaded();
+                                        storedFiles++;
+                                    }
+                                    else
+                                    {
+                                        Logger.Warn($"Record '{record.Name}' from equipment {equipmentDownloading.HostOrIp} was processed but is not stored locally.");
+                                    }
 
                                     download.FileName = string.Empty;
                                     // Each finished record asks the grid to redraw, because every
@@ -574,11 +599,22 @@
                                     UpdateViewGrid = true;
                                 }
 
-                                if (stopDownload) break;
+                                if (stopDownload)
+                                {
+                                    // FileName is cleared only after a download gave a result, so
+                                    // it still names the record that returned null.
+                                    Logger.Warn($"Download of record '{download.FileName}' from equipment {equipmentDownloading.HostOrIp} returned nothing, abandoning the remaining records.");
+                                    break;
+                                }
                             }
                             // TotalFiles is set only after the loop ends. After a stop, it counts
                             // only the record types reached so far.
                             download.TotalFiles = totalFiles;
+                            Logger.Info($"Equipment {equipmentDownloading.HostOrIp}: {storedFiles} of {totalFiles} missing records stored in {downloadTimer.Elapsed.TotalSeconds:F1} s.");
+                        }
+                        else
+                        {
+                            Logger.Warn($"No record list received from equipment {equipmentDownloading.HostOrIp}, nothing downloaded in this pass.");
                         }
                     }
                     catch (Exception e)
@@ -600,6 +636,12 @@
                     if (!stopDownload && equipmentDownloading.InstallationId > 0)
                     {
                         sendAlarms.SendAlarmsToEmail(equipmentDownloading, equipmentPoolManagerConfig, alarmActivatedList, comtradeHasFault, ContactList, ContactInstallationList);
+                    }
+                    else if (equipmentDownloading.InstallationId > 0)
+                    {
+                        // Reached only after an abandoned download. Without an installation no
+                        // e-mail is due, so that case is not logged.
+                        Logger.Info($"E-mails for equipment {equipmentDownloading.HostOrIp} not sent in this pass because its record download was abandoned.");
                     }
                 };
                 // Returns immediately, so the foreach moves on to the next device while this one
